The angle test checks `ComputeAngles` against a single fixed set of points. It would still pass if the AP tilts depended on where the segments sit in the picture rather than on their slope. It would also pass if a flipped picture did not flip the signs, or if a second call kept stale results. The band tests look only at the band edges, never inside a band or well past 20 degrees. Please extend the tests so they pin down these behaviours without weakening any existing check.

The angle test builds one `PostureAnalysisModel`, fills six `ApPoints` and four `Lateral` points, calls `ComputeAngles` once and checks nine results. That single sample says nothing about which properties of the points the AP tilts depend on. The comment says (0,0) to (10,10) "falls to the right" and must read -45. But an implementation that mixed absolute coordinates into the tilt could still land on -45 here by chance, since the head segment starts at the origin. The thorax and pelvis segments also start at x 0. A formula that forgot to subtract the first point's x would not show up with these inputs.

So the first gap is translation. I want to shift every AP point by the same offset, for instance 37 to the right and 12 up, and require the same tilts: -45, 45 and 0. Shifting changes where a segment is but not its slope. After the shift the head segment runs from (37,-12) to (47,-2), and its dx and dy are still 10 and 10. Under a correct implementation every angle is unchanged. A version that used raw coordinates would give something else, because neither end sits on an axis any more.

The second gap is the sign convention. The existing comment states it only through examples: falling to the right is negative and rising is positive. A clean way to pin the convention is to flip every AP point top to bottom by negating its y. A falling segment becomes rising, so head should read 45, thorax -45, and the level pelvis stays 0. I choose the vertical flip rather than a left-right mirror on purpose. Negating y keeps each pair in left-to-right order. Negating x would reverse the order of the two points, and then the result would also depend on whether the code normalises the direction of a segment. That is a separate question, and I do not want this test to answer it by accident.

For both new cases I can also say what the deviations should be. `FrontalDeviation` is 90 in the existing case. The new AP angles have the same magnitudes, -45, 45 and 0 (or their negations), so the frontal deviation should stay 90. That holds whether it is a sum of magnitudes or a spread between the largest and smallest tilt, since both give 90 here. In the translation case I leave `Lateral` untouched, so the three trans angles should stay at 10, -10 and -10. The lateral deviation should stay 30, and the score should stay at 98, since nothing it could reasonably depend on has changed.

The third gap is recomputation. The model is mutable, since the test assigns into `ApPoints` after construction, so a caller can move points and call `ComputeAngles` again. Nothing today checks that the second call replaces the first results. I want to compute once on the standard points and then level all three AP segments. Then I compute again and require zero for every AP tilt and zero frontal deviation. If some value were cached or only updated in one branch, the -45 or 45 from the first call would survive.

To keep these tests readable I want the standard points in one place. The setup block in the existing test is ten assignments. Copying it into three tests would make any later change to the sample error-prone. I move it into a private static helper that returns a fresh model, placed next to the `Colour` helper, and give it the explanatory comment that currently lives in the test. The existing test then starts from the helper. It keeps all nine of its assertions exactly as they are, with the same tolerances and the exact comparison of the score.

Now the picture bands. `AssertBandEdges` checks three things for each picture function. Five chosen angles give five distinct colours. Zero matches the last upright angle. The last middle angle matches the first middle angle, and 20 matches the first outer angle. Each equality is checked for both signs. That nails the edges but not the interiors. A table lookup that returned the middle picture only at exactly 3.01 and 7 (or 5 and 10 on the side) would pass. So would a mapping that rolled back to the upright picture somewhere past 20. Tilts well beyond 20 degrees are quite possible for a badly placed point, so the outer band needs to hold far out.

I sharpen the helper without new parameters, because the values I need follow from the ones it already takes. Half of `lastUpright` lies inside the upright band and must match the picture at 0. The midpoint of `firstMiddle` and `lastMiddle` lies inside the middle band and must match the picture at `lastMiddle`. Both 45 and 90 must match the picture at 20. All of this sits inside the existing sign loop, so left and right are covered alike.

Concretely, for the front pictures the helper is called with 3, 3.01, 7 and 7.01. The new interior points are then 1.5, 5.005, 45 and 90, and their negations. For the side pictures it is called with 4.99, 5, 10 and 10.01, giving 2.495, 7.5, 45 and 90. Under the present assertions none of these angles is ever drawn. Under the new ones, -7.5 on the side must give the same colour as -10, and 90 on the front must give the same colour as 20.

`sign` is an `int` and the other operands are `double`, so `sign * lastUpright / 2` and `sign * (firstMiddle + lastMiddle) / 2` are evaluated in double arithmetic. `sign * 45` converts to double on the call, just like the existing `sign * 20`. No integer division sneaks in.

The comment inside `AssertBandEdges` explains only the five-colour check. I add a short comment for the interior checks so the intent is clear. The comments on the two band tests describe which band each edge belongs to. That is still true, so they need no change.

I leave `BuildFrontImage` and `BuildSideImage` alone. Any new pixel position I chose there would rest on layout offsets I cannot derive from the assertions already present. A guessed coordinate is not a meaningful check. The new angle and band checks, by contrast, follow directly from values and conventions the file already asserts.

Finally, the new angle tests use the same six-decimal tolerance as the existing one, and the translation test compares the score exactly, as the existing comment says it must come out whole. No check is dropped or loosened. The original test's expectations are untouched, and the band helper only gains assertions.

@@ -16,13 +16,15 @@
         /// </summary>
         private static int Colour(Image image, int x = 1, int y = 1) => ((Bitmap)image).GetPixel(x, y).ToArgb();
 
-        [Fact]
-        public void ComputeAngles_GivesSignedTiltsLateralShiftsBothDeviationsAndTheScore()
+        /// <summary>
+        /// A fresh model with the standard points. Points 0-1, 2-3 and 4-5 are the head, thorax
+        /// and pelvis segments. (0,0) to (10,10) falls to the right in picture coordinates and
+        /// must read -45, (0,10) to (10,0) rises and reads 45, and the level (0,5) to (20,5)
+        /// reads 0.
+        /// </summary>
+        private static PostureAnalysisModel StandardModel()
         {
             PostureAnalysisModel model = new PostureAnalysisModel();
-            // Points 0-1, 2-3 and 4-5 are the head, thorax and pelvis segments. (0,0) to (10,10)
-            // falls to the right in picture coordinates and must read -45, (0,10) to (10,0) rises
-            // and reads 45, and the level (0,5) to (20,5) reads 0.
             model.ApPoints[0] = new Point(0, 0);
             model.ApPoints[1] = new Point(10, 10);
             model.ApPoints[2] = new Point(0, 10);
@@ -33,6 +35,13 @@
             model.Lateral[1] = new Point(33, 100);
             model.Lateral[2] = new Point(0, 200);
             model.Lateral[3] = new Point(-33, 300);
+            return model;
+        }
+
+        [Fact]
+        public void ComputeAngles_GivesSignedTiltsLateralShiftsBothDeviationsAndTheScore()
+        {
+            PostureAnalysisModel model = StandardModel();
 
             model.ComputeAngles();
 
@@ -49,6 +58,65 @@
             Assert.Equal(98, model.PostureScore);
         }
 
+        [Fact]
+        public void ComputeAngles_ApTiltsDependOnlyOnTheSlopeOfEachSegment()
+        {
+            PostureAnalysisModel model = StandardModel();
+            // Moving every front point 37 right and 12 up changes where the segments sit but not
+            // their slopes, so every result stays as in the standard case.
+            for (int i = 0; i < 6; i++)
+                model.ApPoints[i] = new Point(model.ApPoints[i].X + 37, model.ApPoints[i].Y - 12);
+
+            model.ComputeAngles();
+
+            Assert.Equal(-45, model.HeadAPAngle, 6);
+            Assert.Equal(45, model.ThoraxAPAngle, 6);
+            Assert.Equal(0, model.PelvisAPAngle, 6);
+            Assert.Equal(10, model.HeadTransAngle, 6);
+            Assert.Equal(-10, model.ThoraxTransAngle, 6);
+            Assert.Equal(-10, model.PelvisTransAngle, 6);
+            Assert.Equal(30, model.LateralDeviation, 6);
+            Assert.Equal(90, model.FrontalDeviation, 6);
+            Assert.Equal(98, model.PostureScore);
+        }
+
+        [Fact]
+        public void ComputeAngles_FlippingTheFrontPointsTopToBottomFlipsEveryTilt()
+        {
+            PostureAnalysisModel model = StandardModel();
+            // Negating y keeps each segment in left-to-right order, so a falling segment now
+            // rises and reads with the opposite sign while the level one stays 0.
+            for (int i = 0; i < 6; i++)
+                model.ApPoints[i] = new Point(model.ApPoints[i].X, -model.ApPoints[i].Y);
+
+            model.ComputeAngles();
+
+            Assert.Equal(45, model.HeadAPAngle, 6);
+            Assert.Equal(-45, model.ThoraxAPAngle, 6);
+            Assert.Equal(0, model.PelvisAPAngle, 6);
+            Assert.Equal(90, model.FrontalDeviation, 6);
+        }
+
+        [Fact]
+        public void ComputeAngles_RecomputesEverythingAfterThePointsMove()
+        {
+            PostureAnalysisModel model = StandardModel();
+            model.ComputeAngles();
+
+            // Level all three front segments; nothing from the first call may survive.
+            for (int i = 0; i < 3; i++)
+            {
+                model.ApPoints[2 * i] = new Point(0, 10 * i);
+                model.ApPoints[2 * i + 1] = new Point(10, 10 * i);
+            }
+            model.ComputeAngles();
+
+            Assert.Equal(0, model.HeadAPAngle, 6);
+            Assert.Equal(0, model.ThoraxAPAngle, 6);
+            Assert.Equal(0, model.PelvisAPAngle, 6);
+            Assert.Equal(0, model.FrontalDeviation, 6);
+        }
+
         private static void AssertBandEdges(Func<double, Image>[] pictures, double lastUpright, double firstMiddle, double lastMiddle, double firstOuter)
         {
             foreach (Func<double, Image> picture in pictures)
@@ -61,6 +129,11 @@
                     Assert.Equal(Colour(picture(0)), Colour(picture(sign * lastUpright)));
                     Assert.Equal(Colour(picture(sign * lastMiddle)), Colour(picture(sign * firstMiddle)));
                     Assert.Equal(Colour(picture(sign * 20)), Colour(picture(sign * firstOuter)));
+                    // Inside each band, and far beyond the outer edge, the picture does not change.
+                    Assert.Equal(Colour(picture(0)), Colour(picture(sign * lastUpright / 2)));
+                    Assert.Equal(Colour(picture(sign * lastMiddle)), Colour(picture(sign * (firstMiddle + lastMiddle) / 2)));
+                    Assert.Equal(Colour(picture(sign * 20)), Colour(picture(sign * 45)));
+                    Assert.Equal(Colour(picture(sign * 20)), Colour(picture(sign * 90)));
                 }
             }
         }
